The share item lottery window has no notion of how far a draw has got. The ball can be opened and the reward modal raised by the balls container or by the open-ball button, so both can happen twice. Closing the window halfway through a draw drops the player back in the chooser without showing what they won. We want each step to happen at most once per draw and never after a later one. Closing before the draw still returns to the chooser; closing during it goes straight to the reward; once the reward is up, only its own button leaves. The open-ball button should consult the machine that is drawing.

The window drives a draw through several loosely connected entry points: a press that starts it, an end callback that opens the ball, a signal that raises the reward modal, a second button handler that also opens the ball and raises the modal, and CloseMe. None of them knows what the others have done. Each acts unconditionally or, in the case of the open-ball handler, on one question put to a balls container.

The clearest overlap is between the container and the button. SetRandomBallActive hands the container OpenBallImmediately as end delegate and ShowModal as onSignalEnd. EnableOpenBallButton installs a handler that sets the same OpenBall trigger, hides the same button and schedules ShowModal with Invoke after 0.5 seconds. If that button is up when the container finishes, both routes can run. EnableOpenBallButton is probably fired by an animation event, which still has to be checked in the prefab, but the code offers two complete paths to the same result with nothing arbitrating between them.

Take a draw with item ids 12 and 34. The player presses the open-ball button after HaveEnded returns true, and shortly afterwards the container raises onSignalEnd. At present ShowModal runs twice, once from the signal and once from the Invoke, so two RewardModalPopup requests are made, each with the same two entries, and each is set up with a button that blocks touch and calls CloseMeAndReturn. With the new lines the first ShowModal moves the draw to RewardShown and the second finds it already there and returns, leaving one modal with entries 12 and 34.

The second gap is CloseMe. It closes the window and opens the share item chooser whatever is going on. Before the press that is right. During the draw it is not: the ids are passed in when the window opens, so the result is already settled, and leaving at that point means the player never sees it. With the modal up it is worse, because the lottery window disappears beneath a modal whose callback still belongs to it.

I want one record of where the draw stands, so I introduce a private enum with the members Idle, Drawing, BallOpened, RewardShown and Leaving, and a single method, EnterPhase, that moves forward only. It returns false when the requested phase is not later than the current one. Every step asks it first and does nothing on false. The declaration order is the order the player meets the steps in, and the comparison relies on it, which the comment on the enum says.

A stricter design would demand the exact predecessor, so that a ball could open only from Drawing. I decide against it because I don't control when the container calls back. If a callback arrives without the press handler having run, today the ball opens and the modal appears, and a strict table would swallow that and strand the player. Forward-only movement allows skipping ahead and rules out repeating or going back, which is exactly the guarantee that is missing.

Separate booleans such as ball opened and modal shown would be the smaller alternative. They would stop the duplicates, but CloseMe needs to tell three situations apart, and combining flags there would reproduce the present vagueness in another form. Replacing the container callbacks with a coroutine that owns the whole sequence would be tidier on paper, but it would have to guess at timings the container and the animator already own.

Opening the ball moves into one method, OpenBall, which enters BallOpened, sets the trigger, hides the button and reports whether it did anything. OpenBallImmediately keeps its name and its void shape, because it is passed as a delegate and may also be referred to by name from an animation. The button handler schedules the modal only if its own press opened the ball. If the container got there first, the container's signal brings the modal.

ShowModal calls OpenBall before entering RewardShown. Normally that call is a no-op, because the ball is already open. It matters when the modal is reached early, either because the container signals before its end delegate or because the player closes in mid-draw: the machine behind the modal still gets its OpenBall trigger, and the button is hidden. ShowModal also cancels any pending Invoke of itself, so a delayed call from the button can't linger after the reward has come up another way.

For CloseMe, simply ignoring the call during a draw is tempting, but then an animation that stalls would leave the player with no way out. Going to the reward gives the close button a sensible meaning and doubles as an escape. So Idle returns to the chooser as now, Drawing and BallOpened show the reward, and RewardShown and Leaving do nothing. For example, with id 12 and a close right after the press, the present code opens the chooser and no modal; the new code opens the modal with the entry for 12, and a later container signal is ignored. The draw sounds may overlap the track that ShowModal starts in that case, which I accept.

The open-ball handler has a related oddity. It asks machineInjector's child container whether the draw has ended, while the trigger it then sets goes to machineReal, and the callbacks are registered on machineReal's container. Those are probably two different instances, so the answer may concern a machine that isn't drawing. Since the handler now decides whether the draw moves on, it has to ask machineReal. I leave the machineInjector field in place because it is public and probably wired up in the scene.

The reward modal's button gets the same treatment through ClaimReward, which enters Leaving before it blocks touch, closes the modal and calls CloseMeAndReturn. A second call therefore neither blocks touch again nor starts another transition. Init puts the phase back to Idle, in case the window manager hands out the same window object again. The press handler is attached with Add, so a repeated Init on one object would stack handlers; the phase check lets only the first of them start the draw and play its sounds.

Nothing changes for callers that open the window. The shop balloon still passes a category and an array of ids to OpenLotteryWindow, and the closet test still waits for the ShareItemLottery component. CloseMe stays public with the same signature; only what it does after the draw has begun is different. One thing to verify in the prefab is that onSignalEnd always follows the end delegate, because EnableOpenBallButton no longer brings the button back once the ball is open. Should the signal fail to arrive, CloseMe still leads to the reward.

A test should pin down the order rather than the animation. Triggering both the container's signal and the button's route must leave exactly one reward modal with one entry per id. Closing before the press must open the chooser, closing after it must open the modal and no chooser, and closing with the modal up must leave both windows as they are. Invoking the modal's button twice must lead to the closet once. A second Init on the same object should allow a fresh draw to reach its reward again.

@@ -4,6 +4,8 @@
  * machine animator, shows one ball and wires the first button press to start the draw. The balls
  * container calls back to open the ball and show the reward modal, whose button leads to the
  * closet. Every step shares one lazily created machine instance through machineReal.
+ * A draw moves forward through DrawPhase; each step enters its phase first and does nothing when
+ * the draw is already there or further, so no step repeats whichever route triggers it.
  */
 using System;
 using Chui;
@@ -24,6 +26,21 @@
     int[] shareItemIds;
 
     /// <summary>
+    /// Steps of one draw in the order the player meets them. EnterPhase compares the members, so
+    /// their order matters.
+    /// </summary>
+    enum DrawPhase
+    {
+        Idle,
+        Drawing,
+        BallOpened,
+        RewardShown,
+        Leaving
+    }
+
+    DrawPhase _phase = DrawPhase.Idle;
+
+    /// <summary>
     /// Every access goes through InitMachine, so whichever of Start or Init runs first creates the
     /// instance and later calls reuse it.
     /// </summary>
@@ -34,6 +51,20 @@
             InitMachine();
             return _machineReal;
         }
+    }
+
+    /// <summary>
+    /// Moves the draw forward to the given phase. Phases may be skipped, but never repeated or
+    /// taken back; returns false when the draw is already at that phase or past it.
+    /// </summary>
+    bool EnterPhase(DrawPhase next)
+    {
+        if (next <= _phase)
+        {
+            return false;
+        }
+        _phase = next;
+        return true;
     }
 
     public static void OpenLotteryWindow(UpgradeShop.PetUpgrades partToUpgrade, int[] itemIds)
@@ -76,6 +107,8 @@
     public void Init(UpgradeShop.PetUpgrades category, int[] itemIds)
     {
         machineReal.GetComponent<Animator>().SetBool("Wait", true);
+        // The only place that takes the phase back: every Init begins a new draw.
+        _phase = DrawPhase.Idle;
         drawCategory = category;
         shareItemIds = itemIds;
         SetRandomBallActive();
@@ -85,6 +118,11 @@
         Util.GetEventHandlers(openBallButton).onClicked.Add(
             (TouchInfo ti) =>
             {
+                // Only the first press of a draw starts it.
+                if (!EnterPhase(DrawPhase.Drawing))
+                {
+                    return true;
+                }
                 _.audioManager.playTrack("", 0.1f);
                 _.audioManager.playAudio("pet_lottery_music", false, 1f);
                 _.audioManager.playAudio("Lottery_mono", false, 1f);
@@ -99,6 +137,15 @@
 
     void ShowModal()
     {
+        // Does nothing in the usual case; opens the ball when the reward is reached early.
+        OpenBall();
+        if (!EnterPhase(DrawPhase.RewardShown))
+        {
+            return;
+        }
+        // The open ball button may still have a delayed call waiting.
+        CancelInvoke("ShowModal");
+
         _.audioManager.playTrack("pet_lottery_after_music", 1.5f);
         
         var modal = _.windowManager.OpenWindow(_.WindowsCatalogue.RewardModalPopup)
@@ -110,13 +157,24 @@
         {
             arrayOfInformation.Add(new RewardInformation(item, RewardType.ShareItem, 0));
         }
-        // The modal's button blocks touch, closes the modal and hands over to CloseMeAndReturn,
-        // whose transition end event enables touch again.
-        modal.SetUp(arrayOfInformation.ToArray(), RewardModalPopup.ButtonMode.OneButton, () =>{
-            _.BlockTouch();
-            _.windowManager.CloseWindow(modal.gameObject);
-            CloseMeAndReturn();
-           });
+        modal.SetUp(arrayOfInformation.ToArray(), RewardModalPopup.ButtonMode.OneButton,
+            () => ClaimReward(modal));
+    }
+
+    /// <summary>
+    /// Runs from the modal's button: blocks touch, closes the modal and hands over to
+    /// CloseMeAndReturn, whose transition end event enables touch again.
+    /// </summary>
+    void ClaimReward(RewardModalPopup modal)
+    {
+        // Checked before touch is blocked, so a repeated press has no effect at all.
+        if (!EnterPhase(DrawPhase.Leaving))
+        {
+            return;
+        }
+        _.BlockTouch();
+        _.windowManager.CloseWindow(modal.gameObject);
+        CloseMeAndReturn();
     }
 
     void CloseMeAndReturn()
@@ -137,16 +195,20 @@
 
     void EnableOpenBallButton()
     {
+        // With the ball already open there is nothing left for the button to do.
+        if (_phase >= DrawPhase.BallOpened)
+        {
+            return;
+        }
         openBallButton.SetActive(true);
         Util.GetEventHandlers(openBallButton).onClicked.Set(
             (TouchInfo ti) =>
             {
-                // Presses are ignored until the balls container reports it has ended; then the
-                // ball opens and the modal follows half a second later.
-                if (machineInjector.GetComponentInChildren<BallsContainer>().HaveEnded())
+                // Presses are ignored until the drawing machine's balls container reports it has
+                // ended; then the ball opens and the modal follows half a second later. If the
+                // container opened the ball first, its own signal brings the modal.
+                if (machineReal.GetComponent<BallsContainer>().HaveEnded() && OpenBall())
                 {
-                    machineReal.GetComponent<Animator>().SetTrigger("OpenBall");
-                    openBallButton.SetActive(false);
                     Invoke("ShowModal", 0.5f);
                 }
                 return true;
@@ -156,12 +218,48 @@
 
     void OpenBallImmediately ()
     {
+        OpenBall();
+    }
+
+    /// <summary>
+    /// Opens the ball and hides the button, once per draw. Returns whether this call opened it.
+    /// </summary>
+    bool OpenBall()
+    {
+        if (!EnterPhase(DrawPhase.BallOpened))
+        {
+            return false;
+        }
         machineReal.GetComponent<Animator>().SetTrigger("OpenBall");
-                    openBallButton.SetActive(false);
-    }
-
+        openBallButton.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Before the draw this goes back to the chooser. During the draw it skips ahead to the
+    /// reward, since the items are already won.
+    /// </summary>
     public void CloseMe()
     {
+        switch (_phase)
+        {
+            case DrawPhase.Idle:
+                ReturnToChooser();
+                break;
+            case DrawPhase.Drawing:
+            case DrawPhase.BallOpened:
+                ShowModal();
+                break;
+            default:
+                // The reward modal's button is the only way out from here.
+                break;
+        }
+    }
+
+    void ReturnToChooser()
+    {
+        // A late callback from the machine must not bring up the reward any more.
+        EnterPhase(DrawPhase.Leaving);
         _.windowManager.CloseWindow(this.gameObject);
         // Returns to the share item chooser for the player's pet and the drawn category.
         _.windowManager.OpenWindow(_.WindowsCatalogue.shareItemChooser).GetComponent<ShareItemChooser>()
@@ -176,8 +274,8 @@
     void SetRandomBallActive()
     {
         var ballsContainer = machineReal.GetComponent<BallsContainer>();
-        // The container gets both callbacks, so it decides when the ball opens and when the modal
-        // appears.
+        // The container gets both callbacks and normally decides when the ball opens and when the
+        // modal appears; a callback whose step has already happened has no effect.
         ballsContainer.SetEndDelegate(OpenBallImmediately);
         ballsContainer.onSignalEnd = ShowModal;
         var arrayOfBalls = ballsContainer.balls;
